The PTRECHIS table definition states the same layout several times by hand. Every column carries typed start and end positions that already follow from the column lengths, and the header repeats the record size, both list counts and the place of the primary index. Widening or inserting one column means recalculating every later position, and a missed number leaves a definition that contradicts itself without any error. We want these figures to follow from the column and index lists. The definition produced today must keep exactly the same values, and the buffer size stays a hand-set number.

The constructor describes the table as a list of twenty columns, a list of two indexes and a header that ties them together. Each column states lPrec, lBegPos, lEndPos and lMaxLen as plain numbers. The comment above the list already gives the rule behind them: a column starts two past the previous lEndPos, and lMaxLen is lEndPos minus lBegPos. So two of the four numbers carry no information of their own once the lengths and the order are known.

The header has the same trouble one level up. It types siNumCol 20, lRecSize 251, siNumIdx 2 and siPrimaryIdx 1, and its comment admits that the counts repeat the lists and have to be corrected by hand. Nothing in the constructor compares any of these with the lists, so a slip produces a header that looks complete and is wrong. Whatever reads the definition probably trusts it, which makes such a slip hard to trace back to here.

An example shows the cost. Suppose a column with lMaxLen 8 goes in directly after Status, which ends at 69. Today I would type 71 and 79 for it, then move all thirteen columns from Comment to IsDefault by ten, which is twenty-six numbers, and then change the record size and the column count. If I forget only the header, it still says 251 and 20 while the last column ends at 259.

With the positions derived, the same insertion states only the new column's own length. It lands at 71 to 79, Comment follows at 81 to 132, IsDefault ends at 259, and the header gives a record size of 261 and a count of 21. The later column numbers still need renumbering, but no position does.

I keep lMaxLen as the typed figure and drop lBegPos and lEndPos, rather than the reverse. The length is a property of one column, while the positions depend on everything before it. I also considered deriving the length from lPrec, since the siType 96 columns use lPrec plus one. That rule does not carry over: the siType 2 columns have length 8 with lPrec 10 or 5, and the siType 12 columns have length 8 with lPrec 1. I would need a type table resting on guesses, so the length stays explicit.

A small private method walks the list once after it is built and fills in both positions. The first column starts at zero, each later one starts at the previous end plus the gap, and the end is the start plus the length. I prefer this to a check that compares typed positions with computed ones. A check would report a mistake, but the maintainer would still have to work out and type every number.

The gap of two appears in the step between columns and again in the record size, which is IsDefault's end of 249 plus two. I give it one private named constant so both uses stay in agreement. It is a fact about this layout and nobody outside the class needs it.

The method has to write each column back into the list after setting its positions. If stHdrOO4Ocol is a value type, which its prefix suggests, changing a local copy alone would leave the list entry untouched, and the next column would read a stale end. Assigning through the list index is right for a struct and harmless for a class, so I do not have to depend on which one it is.

Order matters in the constructor. The layout must run before the header is built, because the record size is read from the last column's lEndPos. I call it straight after the column list, which also keeps the two visibly together. The index list is already assigned before the header initializer, so the index count and the primary position can be read from it there.

For siPrimaryIdx I look up the entry whose siPrimary is 1. Today that is the second entry, so the result is 1 as before. If someone put PTRECHIS_PRIMARY ahead of PTRECHIS_ID, the typed 1 would point at the non-unique index, whereas the lookup gives 0. A list with no primary entry would give -1. The present list cannot reach that case, and -1 is more honest than a number naming some other index. The comments about list order need rewording, because the order no longer has to match a typed number.

The counts come from Count, which is an int, while the header's si fields are probably short, as the short array in the index entries suggests. A literal converts silently but a computed value does not, so I cast the counts and the lookup result to short. For the positions and the record size I add like-named l fields together, with the gap, and need no cast.

Two things stay typed on purpose. The siColId values remain because the index entries refer to columns by number, 2 for Id and 1 for PtRecHis, and having the number beside the name keeps that link readable. lBufSize remains 330 because I see no rule that leads from the columns to it: 330 is 79 more than the record size, and nothing here explains the difference. Inventing a formula that happens to fit would be worse than a plain number, so the comment asks for it to be reviewed whenever the columns change.

A test should pin the whole result to today's values, since this definition probably gets compared with a real database. It should check all twenty start and end pairs, including the uneven ones such as Recall at 30 to 37, Provider at 49 to 60, Comment at 71 to 122 and ApptCode at 223 to 239. It should also check that the header still holds 20, 251, 330, 2 and 1, and that the entry at siPrimaryIdx is PTRECHIS_PRIMARY. The positions are worked out only during construction, so replacing or altering a list afterwards does not refresh them or the header.

@@ -3,8 +3,8 @@
  * that receives both lists, returned by GetTableDefn. Columns 2 to 20 carry the same names, types
  * and widths as PTRECALL's columns 1 to 19, each moved ten positions to the right. That shift
  * makes room for a leading PtRecHis column, which becomes the primary key. The constructor builds
- * the columns, then the indexes, then the header, and the header's sizes and counts are typed in
- * rather than derived.
+ * the columns, then the indexes, then the header. Column positions, the record size, both counts
+ * and the primary index position are derived from the lists; lBufSize is still typed in.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,9 @@
 {
     public class PTRECHIS
     {
+        // Positions left free after each column, including the last one in the record.
+        private const int lColGap = 2;
+
         /// <summary>
         /// Each property can be reassigned from outside. The header keeps the lists it received in
         /// the constructor, so a later replacement of one list alone leaves the header unchanged.
@@ -32,73 +35,53 @@
         public PTRECHIS()
         {
 
-            // Offsets follow the same rule as in the other tables: each column starts two past the
-            // previous lEndPos, and lMaxLen is lEndPos minus lBegPos. Compared with PTRECALL,
+            // Only lMaxLen is typed here; LayOutColumns fills in lBegPos and lEndPos by the same
+            // rule as in the other tables, so list order decides them. Compared with PTRECALL,
             // every later column is shifted by ten; for example, Recall moves from 20 to 27 to 30
             // to 37, and IsDefault moves from 231 to 239 to 241 to 249. siType 96 columns keep
             // lMaxLen equal to lPrec plus one (Comment: lPrec 50, lMaxLen 51).
             this.PTRECHIS_col = new List<stHdrOO4Ocol>(){new stHdrOO4Ocol { siColId = 1,  szName = "PtRecHis"                                 ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 0,
-                                                            lEndPos = 8                                        ,lMaxLen = 8},
+                                                            lPrec = 10                                         ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 2,  szName = "Id"                                      ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 10,
-                                                            lEndPos = 18                                       ,lMaxLen = 8},
+                                                            lPrec = 10                                         ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 3,  szName = "Patient"                                 ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 20,
-                                                            lEndPos = 28                                       ,lMaxLen = 8},
+                                                            lPrec = 10                                         ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 4,  szName = "Recall"                                  ,siType = 96,
-                                                            lPrec = 6                                          ,lBegPos = 30,
-                                                            lEndPos = 37                                       ,lMaxLen = 7},
+                                                            lPrec = 6                                          ,lMaxLen = 7},
                                                      new stHdrOO4Ocol { siColId = 5,  szName = "RecallDate"                              ,siType = 12,
-                                                            lPrec = 1                                          ,lBegPos = 39,
-                                                            lEndPos = 47                                       ,lMaxLen = 8},
+                                                            lPrec = 1                                          ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 6,  szName = "Provider"                                ,siType = 96,
-                                                            lPrec = 10                                         ,lBegPos = 49,
-                                                            lEndPos = 60                                       ,lMaxLen = 11},
+                                                            lPrec = 10                                         ,lMaxLen = 11},
                                                      new stHdrOO4Ocol { siColId = 7,  szName = "Status"                                  ,siType = 96,
-                                                            lPrec = 6                                          ,lBegPos = 62,
-                                                            lEndPos = 69                                       ,lMaxLen = 7},
+                                                            lPrec = 6                                          ,lMaxLen = 7},
                                                      new stHdrOO4Ocol { siColId = 8,  szName = "Comment"                                 ,siType = 96,
-                                                            lPrec = 50                                         ,lBegPos = 71,
-                                                            lEndPos = 122                                      ,lMaxLen = 51},
+                                                            lPrec = 50                                         ,lMaxLen = 51},
                                                      new stHdrOO4Ocol { siColId = 9,  szName = "Units"                                   ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 124,
-                                                            lEndPos = 132                                      ,lMaxLen = 8},
+                                                            lPrec = 10                                         ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 10, szName = "ApptDate"                                ,siType = 12,
-                                                            lPrec = 1                                          ,lBegPos = 134,
-                                                            lEndPos = 142                                      ,lMaxLen = 8},
+                                                            lPrec = 1                                          ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 11, szName = "Booked"                                  ,siType = 2,
-                                                            lPrec = 5                                          ,lBegPos = 144,
-                                                            lEndPos = 152                                      ,lMaxLen = 8},
+                                                            lPrec = 5                                          ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 12, szName = "User"                                    ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 154,
-                                                            lEndPos = 162                                      ,lMaxLen = 8},
+                                                            lPrec = 10                                         ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 13, szName = "CreationDate"                            ,siType = 12,
-                                                            lPrec = 1                                          ,lBegPos = 164,
-                                                            lEndPos = 172                                      ,lMaxLen = 8},
+                                                            lPrec = 1                                          ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 14, szName = "RecallType"                              ,siType = 96,
-                                                            lPrec = 6                                          ,lBegPos = 174,
-                                                            lEndPos = 181                                      ,lMaxLen = 7},
+                                                            lPrec = 6                                          ,lMaxLen = 7},
                                                      new stHdrOO4Ocol { siColId = 15, szName = "Deleted"                                 ,siType = 2,
-                                                            lPrec = 5                                          ,lBegPos = 183,
-                                                            lEndPos = 191                                      ,lMaxLen = 8},
+                                                            lPrec = 5                                          ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 16, szName = "Audit"                                   ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 193,
-                                                            lEndPos = 201                                      ,lMaxLen = 8},
+                                                            lPrec = 10                                         ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 17, szName = "Treatme2Id"                              ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 203,
-                                                            lEndPos = 211                                      ,lMaxLen = 8},
+                                                            lPrec = 10                                         ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 18, szName = "Clinic"                                  ,siType = 2,
-                                                            lPrec = 10                                         ,lBegPos = 213,
-                                                            lEndPos = 221                                      ,lMaxLen = 8},
+                                                            lPrec = 10                                         ,lMaxLen = 8},
                                                      new stHdrOO4Ocol { siColId = 19, szName = "ApptCode"                                ,siType = 96,
-                                                            lPrec = 15                                         ,lBegPos = 223,
-                                                            lEndPos = 239                                      ,lMaxLen = 16},
+                                                            lPrec = 15                                         ,lMaxLen = 16},
                                                      new stHdrOO4Ocol { siColId = 20, szName = "IsDefault"                               ,siType = 2,
-                                                            lPrec = 5                                          ,lBegPos = 241,
-                                                            lEndPos = 249                                      ,lMaxLen = 8} };
-    // The list order matters: the entry with siPrimary 1 must sit at the position the header's
-    // siPrimaryIdx gives, counting from zero.
+                                                            lPrec = 5                                          ,lMaxLen = 8} };
+            LayOutColumns(this.PTRECHIS_col);
+    // The header finds the entry with siPrimary 1 by itself, wherever it sits in this list.
     List<stHdrOO4Oindex> voidl_PTRECHIS_idx = new List<stHdrOO4Oindex>();
                 // Indexes column 2, Id, as neither primary nor unique. The same Id values may
                 // therefore repeat across rows of this table, unlike in PTRECALL, where Id has the
@@ -109,7 +92,7 @@
                                           ,siFldsInKey = 1                 ,lKeyLen = 10                                  ,siColIdxId = new short[] {
                                                                                                                                    2}});
                 // The unique primary index is on column 1, PtRecHis, and is the second entry in
-                // the list. That position is what siPrimaryIdx 1 in the header refers to.
+                // the list, so the header's siPrimaryIdx, counted from zero, comes out as 1.
                 voidl_PTRECHIS_idx.Add(new stHdrOO4Oindex{ szTableName = "PTRECHIS"
                                           ,siIdxId = 2
                                           ,szName = "PTRECHIS_PRIMARY"            ,siPrimary = 1                         ,siUnique = 1
@@ -118,14 +101,29 @@
             // Must be set before the header initializer runs, because that initializer reads
             // PTRECHIS_idx and would otherwise store null.
             this.PTRECHIS_idx = voidl_PTRECHIS_idx;
-    // lRecSize 251 is IsDefault's lEndPos, 249, plus the two-position gap. siNumCol 20 and
-    // siNumIdx 2 repeat the list counts and are not computed, so adding a column or index requires
-    // editing them here too.
+    // lRecSize is the last column's lEndPos plus the gap: 249 plus 2 gives 251. The counts and
+    // siPrimaryIdx are read from the lists as well. lBufSize follows no rule known here, so
+    // review it by hand whenever the columns change.
     this.PTRECHIS_tab = new stHdrOO4Otbl { szTableName = "PTRECHIS",
-                                        siNumCol = 20, lRecSize = 251, lBufSize = 330,
+                                        siNumCol = (short)this.PTRECHIS_col.Count,
+                                        lRecSize = this.PTRECHIS_col[this.PTRECHIS_col.Count - 1].lEndPos + lColGap, lBufSize = 330,
                                           pColumn = this.PTRECHIS_col,
-                                        siNumIdx = 2, siPrimaryIdx = 1,
+                                        siNumIdx = (short)this.PTRECHIS_idx.Count,
+                                        siPrimaryIdx = (short)this.PTRECHIS_idx.FindIndex(idx => idx.siPrimary == 1),
                                           pIndex = this.PTRECHIS_idx };
+        }
+
+        // Places the columns one after another in list order, starting at zero. Each one is stored
+        // back into the list, which is needed if stHdrOO4Ocol is a value type.
+        private static void LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol col = columns[i];
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + lColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
         }
     }
 }
